Workflow mails that go out when an order changes status can name the status it arrives in, through %status% and %newstatus%, but not the one it came from. A recipient reading "now in Approval" cannot tell a normal step forward from an order sent back. Mail templates should accept %oldstatus% in both subject and body, showing the previous status under the same name the client uses for it elsewhere in these mails. If the previous status is unknown, the placeholder should become empty text. Mails scheduled for later sending are out of scope and keep their stored arguments.

The immediate workflow mail fills its texts from a handful of percent placeholders. In the subject, %status% and %newstatus% both receive lsStatusName, and the body does the same on lsMailbodyOld. Both words therefore carry the same information: where the order is going. Nothing in those replacements says where it came from, although the existence of a word like %newstatus% practically invites a template author to try its counterpart.

The information is at hand. ltDTOrder holds the order row as read before the change, so its orderstatus_id is still the previous one, and tblStatusResult maps a status id to its iOrder. That number is what the rest of the naming works with, because lsStatusName is built from the key "orderstatus" plus lsStatus. What is missing is only that nobody keeps the previous number for the mail and turns it into a name.

I take the previous number right after the deploy id is read from the same order row, into lsOldStatus. Doing it there, and not inside the event handling, means the value is fixed early and does not depend on the incoming status id or on anything that happens to it afterwards. A fresh query for the order at mail time would probably give the same answer, but it would rest on the stored status not having moved in the meantime, and I prefer not to lean on that.

For the name, the present lines do two things: they call TranslateItem with the global and client translation tables, and then let a row in tblConfigVars whose sname is "orderstatusN" override the result. The old status has to go through exactly the same two steps, otherwise a client that has renamed its statuses would read its own wording for the new status and the stock wording for the old one in a single sentence. Copying the block with another number would work, but the two copies could drift apart, so I move it into a small private method, OrderStatusMailName, and call it twice.

The alternative of using sTitle or shelper_status from the status table is tempting because the row is already found while looking up iOrder. I decide against it for the same reason: those columns do not pass through the client override, so the two names in one mail could follow different rules. The number is the right thing to carry.

Take a client whose order sits in a status with iOrder 30, translated as "Packaging", and moves to one with iOrder 60, translated as "Approval". The body template says "Moved from %oldstatus% to %newstatus%". Under the present replacements only the second word is filled, so the recipient most likely gets "Moved from %oldstatus% to Approval", with the raw placeholder left standing. With the new lines lsOldStatus is "30", the name resolves to "Packaging", and the text reads "Moved from Packaging to Approval". The subject behaves alike.

If the same client also has a setting named orderstatus30 with the value "In build", the override wins for the old status just as it already does for the new one, and the body becomes "Moved from In build to Approval". When several such rows exist, the last one still decides, because the loop moves over unchanged.

The previous status can be unknown: the order row may carry no status, or an id that tblStatusResult does not list for this client. lsOldStatus then stays empty, and I skip the name lookup entirely, since asking for the bare key "orderstatus" would return who knows what. The placeholder becomes empty text. I do not put the same guard on the new status, because today an empty lsStatus still goes through TranslateItem and I want that result to stay as it is.

Failure handling deserves some care, because the mail text is built inside a larger try, and an exception there probably costs the whole mail. The number lookup swallows its own errors, and so does the name lookup for the old status. A cosmetic word must not stop a mail that goes out today. The call for the new status stays unprotected, exactly as the inline version is, so a failure there surfaces the way it does now.

The delayed branch is different. It stores its arguments as "template|orderid|target" and the text is probably assembled only when the task runs, at which point the order already carries its new status. Supporting the placeholder there would mean adding a field to the stored arguments, and tasks already saved, along with whatever reads them, depend on the present three-part form. I leave that format alone and record the limit in the comment beside it, so a template author or the next maintainer finds the reason quickly.

Existing templates that do not use the new word produce the same subject and body as before, since the replacement has nothing to match. In both places it sits directly after %newstatus%, before the assignee is filled in. ResolveMailReceipients, which is also called from elsewhere in the program, keeps its signature and its behaviour, and so does OrderSetStatus, so no caller needs to know about any of this.

A test should pin down four cases with a template using both placeholders in subject and body: an ordinary move from 30 to 60 giving two different names, a client override on the old number, an order whose status id is not in the status table giving empty text with the mail still sent, and a status set again to its current value giving the same name twice. A fifth check on a template without %oldstatus% guards the unchanged output, including the override for the new status now that it runs through the shared method.

@@ -7,6 +7,7 @@
  * may send a general mail and an order confirmation mail. Last, it walks matching workflow events
  * to send mails at once or schedule them as message tasks. ResolveMailReceipients expands
  * placeholders in a recipient list from the order's owner, assignee and custom field values.
+ * OrderStatusMailName gives the status name that the workflow mail texts show.
  */
 using System;
 using System.Data;
@@ -166,6 +167,22 @@
         }
         // The escaped copy goes into SQL text; the raw deploy id is passed to TicketAddOrModify.
         string lsDeployIDSql = lsDeployID.Replace("'", "''");
+
+        // lsOldStatus receives the iOrder of the status the order has before this change; it feeds
+        // the %oldstatus% placeholder of the workflow mails. It stays empty if the order has no
+        // row or its status is not in the status table.
+        string lsOldStatus = "";
+        foreach (DataRow dr in ltDTOrder.Rows)
+        {
+            try
+            {
+                foreach (DataRow loRow in tblStatusResult.Select("orderstatus_id='" + dr["orderstatus_id"].ToString() + "'"))
+                {
+                    lsOldStatus = loRow["iOrder"].ToString();
+                }
+            }
+            catch { }
+        }
 
         int lnUATStatus = 0;
         string lsUATTicket = "";
@@ -687,14 +704,18 @@
                                     lsMailsubject = PrepareMailContentWithVars(lsMailsubject, lsMapPath, lsClientId, tblOrder.Rows[0]["sManufacturer"].ToString() + " " + tblOrder.Rows[0]["sProductName"].ToString() + " " + tblOrder.Rows[0]["sVersion"].ToString(), lsClientTitel, lsDeliveriesServer, lsOrderId, "", lsUATTicket, "", "", lsTarget, new System.Data.DataTable(), tblCondition, ltDTCustomFields, ltDTCF, tblTemplateVar);
                                     clsRESTCommand.writeToLogFile("text second is " + lsMailbodyOld2);
                                     // STATUS ERGÄNZEN
-                                    string lsStatusName = "";
-                                    // The status name comes from the translations, with the client
-                                    // table passed as well. A client setting named "orderstatusN"
-                                    // then overrides it.
-                                    lsStatusName = clsString.TranslateItem("orderstatus" + lsStatus, "global", lsLanguage, ref tblGlobalTranslation, ref tblClientTranslation);
-                                    foreach (DataRow drStatus in tblConfigVars.Select("[sname]='orderstatus" + lsStatus + "'"))
+                                    // The new and the previous status are named by the same rules.
+                                    string lsStatusName = OrderStatusMailName(lsStatus, lsLanguage, ref tblGlobalTranslation, ref tblClientTranslation, tblConfigVars);
+                                    string lsOldStatusName = "";
+                                    // An unknown previous status leaves the name empty, and a
+                                    // failed lookup must not keep the mail from being sent.
+                                    if (lsOldStatus != "")
                                     {
-                                        lsStatusName = drStatus["svalue"].ToString();
+                                        try
+                                        {
+                                            lsOldStatusName = OrderStatusMailName(lsOldStatus, lsLanguage, ref tblGlobalTranslation, ref tblClientTranslation, tblConfigVars);
+                                        }
+                                        catch { }
                                     }
                                     string lsResponsible = "";
                                     // The assignee is the user name of the order's responsible_id,
@@ -703,12 +724,14 @@
                                     {
                                         lsResponsible = drx["resp"].ToString();
                                     }
-                                    // %status% and %newstatus% both receive the new status name.
+                                    // %status% and %newstatus% both receive the new status name,
+                                    // %oldstatus% the name of the status the order is leaving.
                                     // Custom field placeholders use the lower-cased field id
                                     // between percent signs. In the subject they are replaced
                                     // after PrepareMailContentWithVars; in the body, before it.
                                     lsMailsubject = lsMailsubject.Replace("%status%", lsStatusName);
                                     lsMailsubject = lsMailsubject.Replace("%newstatus%", lsStatusName);
+                                    lsMailsubject = lsMailsubject.Replace("%oldstatus%", lsOldStatusName);
                                     lsMailsubject = lsMailsubject.Replace("%assignee%", lsResponsible);
                                     foreach (DataRow loRow in lcDB.GetDataTable("select * from obk_CustomFieldContent where order_id='" + lsOrderId + "'").Rows)
                                     {
@@ -718,6 +741,7 @@
 
                                     lsMailbodyOld = lsMailbodyOld.Replace("%status%", lsStatusName);
                                     lsMailbodyOld = lsMailbodyOld.Replace("%newstatus%", lsStatusName);
+                                    lsMailbodyOld = lsMailbodyOld.Replace("%oldstatus%", lsOldStatusName);
                                     lsMailbodyOld = lsMailbodyOld.Replace("%assignee%", lsResponsible);
                                     foreach (DataRow loRow in lcDB.GetDataTable("select * from obk_CustomFieldContent where order_id='" + lsOrderId + "'").Rows)
                                     {
@@ -779,7 +803,9 @@
                             // The task title is "template event reference" and its arguments are
                             // "template|orderid|target", with the target not yet resolved. It is
                             // due now plus pospone hours (e.g. "24" gives 24 hours from now). The
-                            // two fixed 2000-01-01 dates fill the other date parameters.
+                            // two fixed 2000-01-01 dates fill the other date parameters. The
+                            // previous status is not part of the arguments, so %oldstatus% is
+                            // only available in mails that are sent at once.
                             clsRESTCommand.TaskAdd(ref lcDB,
                                 lsClientId,
                                 "",
@@ -814,6 +840,21 @@
 
 
     }
+    /// <summary>
+    /// Returns the name that mail texts show for a status, given its iOrder number. The name comes
+    /// from the translations, with the client table passed as well; a client setting named
+    /// "orderstatusN" then overrides it, and the last such row wins.
+    /// </summary>
+    private static string OrderStatusMailName(string lsStatusOrder, string lsLanguage, ref DataTable tblGlobalTranslation, ref DataTable tblClientTranslation, DataTable tblConfigVars)
+    {
+        string lsName = clsString.TranslateItem("orderstatus" + lsStatusOrder, "global", lsLanguage, ref tblGlobalTranslation, ref tblClientTranslation);
+        foreach (DataRow drStatus in tblConfigVars.Select("[sname]='orderstatus" + lsStatusOrder + "'"))
+        {
+            lsName = drStatus["svalue"].ToString();
+        }
+        return lsName;
+    }
+
     /// <summary>
     /// Returns the recipient list with placeholders expanded and semicolons tidied, using a
     /// connection of its own built from lsConnectionString. [owner] becomes sAppOwnerMail and
